The token handler gives up as soon as the server rejects the token it sent. A request object that is sent again, for example by a retry policy, keeps the token stored on its execution context, even after the token service has replaced that token, so every attempt fails with 401. The handler also discards any Polly context already on the request and swaps in its own, which loses the policy's operation key and data.

On a 401, the handler should ask the service again and resend once, but only if the service returns a different token. Callers need a way to turn this off. An existing context should keep its contents and only gain the token.

Today `SendAsync` reads the Polly execution context from the request. If that context has no entry under `TokenKey`, it calls `TokenService.ReadOrAcquireTokenAsync`, builds a new `Context` named `TokenRetrieval` holding the token, and attaches it to the request. It then writes the token's scheme and value into the Authorization header and hands the request to the base handler. Whatever comes back is returned unchanged, including a 401.

There are two weaknesses here. The first is in how the context is stored. The condition `context?.ContainsKey(TokenKey) != true` is true in two cases: when there is no context, and when a context exists but has no token in it. In both cases the handler replaces the request's context with a fresh one. When a Polly policy attached the context, the policy's operation key and any items it put there are gone by the time the policy reads the context back after the call. A handler whose only job is adding a header should not wipe out someone else's state.

The second weakness is the reuse the existing comment describes. Once a token is in the context, sending the same request object again uses it without asking the service. That is the normal path for a Polly retry, since the retry resends the same message. If the token was good at the first attempt but the service has since refreshed it, every retry sends the stale value and gets 401, and nothing in the handler looks at the status code. The service already decides whether its stored token is still usable. The handler just never asks it again after the server says no.

For the context, I want one place that stores a token. If the request has no context, it builds one exactly as today, with the `TokenRetrieval` operation key and a dictionary holding the token, and attaches it. If a context exists, it sets `context[TokenKey]` on it and leaves everything else alone. The acquisition call moves into its own small method so the first send and the recovery path share it. The header assignment also moves into a helper, so the "replaces any Authorization header" rule lives in one place.

For the recovery, after the base handler answers, I check for `HttpStatusCode.Unauthorized`. `System.Net` is already imported, so nothing new is needed for that. On a 401 I ask the service for a token again. I resend only if the service returns a token that differs from the rejected one, comparing the token value ordinally and the scheme case-insensitively. If it returns the same token, resending would just produce the same 401 and waste a round trip, so the original response goes back to the caller untouched. The same applies if the service returns null. Only in the resend case do I store the fresh token in the context, dispose the first response, rewrite the header and call the base handler once more. That second answer is returned whatever it is, so there is never more than one extra send.

I considered forcing the service to mint a new token instead of calling `ReadOrAcquireTokenAsync` again. But the only call this handler makes on the service is that one. It already covers the "expired or not there" case, and I don't want to lean on service members I can't be sure of. Asking again and comparing the result is honest about what the handler knows. It also covers the case that actually hurts: a stale token kept on a reused request while the repository has moved on. I also considered only retrying when the token came from an existing context, not from a fresh acquisition. The compare-then-resend rule already handles that. A freshly acquired token that the service still considers valid comes back identical and is not resent, and the only cost is one extra service call on a 401.

The fresh token is checked before it is stored, not stored first and checked afterwards. If the service returns null, or the same token, the context keeps holding the token that was actually sent. A later resend of the same request then finds a usable `AuthToken` under `TokenKey` instead of a null that would fail on `token.Scheme`. The first response is disposed only when a second send really happens, so the caller always receives an undisposed response.

Because this changes what callers see on a 401, it needs a way to turn it off. I add an optional `retryOnUnauthorized` parameter at the end of the main constructor, defaulting to true, and keep it in a readonly field next to the others. The dependency-injection extension and the tests construct the handler with positional arguments that stop before the new parameter, so they keep compiling. The parameterless constructor leaves the field false, and that path returns early anyway because `TokenService` is null. The class summary and the `SendAsync` documentation get a sentence each about the new behaviour, and the comment above the context check now says that an existing context is kept.

Here is an example of the present behaviour. A retry policy sends a request whose context already holds a token "abc" from the first attempt. Meanwhile the service has replaced it with "def". The server rejects "abc" with 401, and the handler returns that 401 on every attempt without asking the service. With the new lines, the first 401 triggers a call to the service, which returns "def". That differs from "abc", so the context now holds "def", the header becomes the scheme plus "def", and the single resend goes out with the current token.

A second example: a first send acquires "abc", and the server rejects it because of something the service doesn't know about, such as a wrong audience. The handler asks again and the repository still considers "abc" valid and returns it. The values match, so the handler returns the original 401 without sending a second time. Callers see the same status as today, at the price of one service call.

Content deserves a thought. Resending the same message means its content is serialized twice. String and byte-array content handle that fine, and this is the same thing a Polly retry already does with the message. A one-shot stream that can't be rewound would fail on the second send, just as it does under a retry policy, and callers with such content can pass false for the new parameter. The cancellation token goes to both sends, so cancelling during the retry still works.

Tests should pin down several things. First, a context attached before sending keeps its operation key and gains the token under the fixed key, while a request without a context still gets a `TokenRetrieval` context. Second, a 401 followed by a different token leads to exactly one resend carrying the new value in the header. Third, a 401 followed by the same token gives back the original 401 with no resend. Fourth, with the flag set to false, a 401 goes straight back to the caller. Finally, the existing tests that build the handler with only a service, url and user name, and with the parameterless constructor, should behave as they do now.

@@ -25,6 +25,8 @@
     ///     if the token is present - add it to the headers
     /// else
     ///     pass to any inner handler (or base handler)
+    /// If the server answers 401 and retrying is on
+    ///     ask the token service again - when it hands back a different token, resend once with it
     /// </summary>
     public class TokenAcquisitionHandler : HttpClientHandler, ITokenAcquisitionHandler
     {
@@ -39,6 +41,7 @@
         readonly string Query;
         readonly string? TokenLocator;
         readonly TokenServiceClientType? ClientType;
+        readonly bool RetryOnUnauthorized;
 
         const string TokenRetrieval = "TokenRetrieval";
         const string TokenKey = "TokenKey";
@@ -57,7 +60,11 @@
         /// <param name="url"></param>
         /// <param name="userName"></param>
         /// <param name="query"></param>
-        public TokenAcquisitionHandler(IHttpTokenService service, string url, string userName, string password = null, string query = null, string tokenLocator = null, TokenServiceClientType? clientType = null)
+        /// <param name="retryOnUnauthorized">
+        /// When true (the default) a 401 answer makes the handler ask the service again and resend
+        /// the request once, provided the service hands back a token different from the rejected one.
+        /// </param>
+        public TokenAcquisitionHandler(IHttpTokenService service, string url, string userName, string password = null, string query = null, string tokenLocator = null, TokenServiceClientType? clientType = null, bool retryOnUnauthorized = true)
         {
             TokenService = service;
             // An explicit client type wins; otherwise the service's type is used, with None turned
@@ -70,6 +77,7 @@
             Password = password.AsNullIfEmpty(false) ?? service.DefaultPassword;
             Query = query.AsNullIfEmpty(false) ?? service.DefaultQuery;
             TokenLocator = tokenLocator.AsNullIfEmpty(false) ?? service.DefaultTokenLocator;
+            RetryOnUnauthorized = retryOnUnauthorized;
         }
 
         /// <summary>
@@ -78,6 +86,10 @@
         ///     if not  (expired or not there) - request a token for the url and user name provided
         /// <para>
         ///  Note if the token service base url is provided - will look for a token for any base url with url as the suffix  
+        /// </para>
+        /// <para>
+        ///  If the server rejects the token with 401 (and retrying is on), the service is asked again; a different
+        ///  token replaces the stored one and the request is sent once more, otherwise the 401 is returned as is.
         /// </para>
         /// </summary>
         /// <param name="request"></param>
@@ -96,24 +108,80 @@
 
             // A context without the token key (or none at all) means no token has been fetched for
             // this request; once one is stored on the request, sending the same request object
-            // again reuses it instead of asking the service.
+            // again reuses it instead of asking the service. A context already attached by a policy
+            // keeps its operation key and data, and only gains the token.
             if (context?.ContainsKey(TokenKey) != true)
+            {
+                context = StoreToken(request, context, await AcquireTokenAsync());
+            }
+
+            var token = (AuthToken)context[TokenKey];
+            ApplyToken(request, token);
+
+            var response = await base.SendAsync(request, cancellationToken);
+
+            if (!RetryOnUnauthorized || response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // The server rejected the token. Ask the service again; only a different token is worth
+            // a second send, otherwise the same 401 would come back. The context keeps the token that
+            // was sent unless a different one replaces it.
+            var freshToken = await AcquireTokenAsync();
+
+            if (freshToken == null
+                || (string.Equals(freshToken.Token, token.Token, StringComparison.Ordinal)
+                    && string.Equals(freshToken.Scheme, token.Scheme, StringComparison.OrdinalIgnoreCase)))
+            {
+                return response;
+            }
+
+            StoreToken(request, context, freshToken);
+            response.Dispose();
+            ApplyToken(request, freshToken);
+
+            return await base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ask the token service for a token for the settled url, user name and the rest.
+        /// </summary>
+        async Task<AuthToken> AcquireTokenAsync()
+        {
+            return (AuthToken)await TokenService.ReadOrAcquireTokenAsync(Url, UserName, Password, Query, TokenLocator, ClientType);
+        }
+
+        /// <summary>
+        /// Store the token under the fixed key: in the existing context when there is one, otherwise
+        /// in a new context attached to the request.
+        /// </summary>
+        static Context StoreToken(HttpRequestMessage request, Context context, AuthToken token)
+        {
+            if (context == null)
             {
                 var data = new Dictionary<string, object>()
                 {
-                    { TokenKey, await TokenService.ReadOrAcquireTokenAsync(Url, UserName, Password, Query, TokenLocator, ClientType) }
+                    { TokenKey, token }
                 };
 
                 context = new Context(TokenRetrieval, data);
                 request.SetPolicyExecutionContext(context);
             }
+            else
+            {
+                context[TokenKey] = token;
+            }
 
-            var token = (AuthToken)context[TokenKey];
+            return context;
+        }
 
-            // Replaces any Authorization header already on the request.
+        /// <summary>
+        /// Replaces any Authorization header already on the request.
+        /// </summary>
+        static void ApplyToken(HttpRequestMessage request, AuthToken token)
+        {
             request.Headers.Authorization = new AuthenticationHeaderValue(token.Scheme, token.Token);
-
-            return await base.SendAsync(request, cancellationToken);
         }
     }
 }
